The scene builders create an object and then fetch it back a moment later by name or by type. The player and guard rigs use `transform.Find("metarig")` and `Find("Particles")` right after `Make` creates those children. The barrel asks `GetComponent<SphereCollider>()` for the collider it has just added. The marker goes from its transform back to its game object. Each child name is now spelled twice, and if the two spellings drift the level build fails with a null reference. The builders should hold on to what they create, and the built scene must stay exactly as it is today.

The host builds both scenes in code. Several spots do the same awkward thing. `AddPlayer` nests one `Make` inside another to create "metarig" under the model and "Smoke" under the rig. It gives Smoke its `ParticleSystem`, then calls `model.transform.Find("metarig").gameObject` to reach the rig it just made and give it a particle system as well. The "Particles" and "Blood" pair that follows works the same way through `p.transform.Find("Particles")`. `AddGuard` repeats the trick for "metarig" and "Flash". In `BuildLevel`, the barrel's sphere collider is created and given `radius = 3` in one statement. The next statement looks it up again with `barrel.GetComponent<SphereCollider>()` only to switch it off. The marker is stored as `Make("Marker", 0, 0).transform`, and `cm.marker.gameObject` walks back from that transform to deactivate it.

The cause is the same in every case. The expression that creates the object sits inside a larger one-liner, so the object has no name, and getting at it again means a lookup. The lookups work only because the strings happen to agree. "metarig" appears once in the `Make` call and once in the `Find` call, and the same goes for "Particles".

Here is a concrete failure. Suppose someone renames the rig in the `Make` call of `AddPlayer` to "Rig" and leaves the `Find` alone. `Find("metarig")` then probably returns null, `.gameObject` throws a NullReferenceException, and the "01" scene never finishes building. Both the example program and the job tests start by calling `Game.Start()` and then drive `Game.Run`, so every scripted run would break at the point where the level loads. Under the new shape the name is written once, the variable carries the object, and renaming the child only changes what `look` prints.

The fix is the plain one. I create each object into a local, `rig` or `particles` or `blast` or `marker`, and use that local wherever the code now goes back to fetch the object. This keeps the builders to a single idiom: `AddPlayer` already keeps `model` and `p` in locals, and `BuildLevel` keeps `crate`, `exit` and `barrel` the same way.

I also considered a different route. `Make` could take a callback, or return the new child and attach a component at the same time. That would add a helper just to save a line, and every other builder in the file would still use the plain-local style. Keeping the nested `Make` calls and caching the `Find` results would not help either, because it keeps the duplicated names. Locals are the clearest form and need nothing new from the engine.

Order matters here, because the engine probably records objects and components in creation order, and `Look` walks `Engine.objects`. So I keep the sequence exactly as it is now. The rig is made first, then Smoke (or Flash) is made under it and given its particle system, and only then does the rig get its own. Likewise, Particles is created before Blood, Blood gets its system, and then Particles gets its own. For the barrel, `AddComponent<SphereCollider>()` still comes before `Box<MeshCollider>`, and radius and `enabled` are set on the same instance. For the marker, `cm.marker` is still assigned before `SetActive(false)`. No object is created earlier or later than today, and no component is attached in a different order.

One subtle point is that the current lookups are less precise than they look. `GetComponent<SphereCollider>()` returns the first sphere collider on the barrel. `Transform.Find` most likely returns the first child with that name. Today these happen to be the objects that were just created, because nothing else on those objects shares the type or name. With locals the target is the exact instance, so the code no longer depends on that coincidence. If someone later adds a second sphere collider, the disable call still hits the blast radius.

Nothing outside these builders changes. `Start` and `Run`, which other code relies on, and the `buttons` dictionary keep their names and behaviour. No scene object changes its name, tag, position, parent or components. `look` output should therefore be identical for a given script. For the Hider, that is Male01 with its Animation clip, H_Male with "male01a", and the metarig, Smoke, Particles and Blood children. Shows only reports particle systems that have emitted, so the listing still depends on game events exactly as before.

A test should pin down the structure these lines produce. After `Game.Start()` and a press of "play", each player's Male01/metarig should carry a `ParticleSystem` and have a Smoke child with one. Each player should have a Particles child with a `ParticleSystem` and a Blood child with one. Each guard's metarig should hold both its own system and the Flash child's. The barrel's `SphereCollider` should have radius 3 and be disabled until it explodes, and the Marker should be inactive. A `look` at the start of the level should print the same lines before and after the change.

The change covers four places: the rig and particle children in `AddPlayer`, the rig in `AddGuard`, the marker, and the barrel's blast collider in `BuildLevel`. No other builder fetches back what it has just made.

@@ -121,10 +121,12 @@
 		GameObject model = Make("Male01", 0, 0, p.transform);
 		Clips(model.AddComponent<Animation>(), "Walk", "Idle", "Idle2", "Shoot", "Death");
 		Skin(Make("H_Male", 0, 0, model.transform), material);
-		Make("Smoke", 0, 0, Make("metarig", 0, 0, model.transform).transform).AddComponent<ParticleSystem>();
-		model.transform.Find("metarig").gameObject.AddComponent<ParticleSystem>();
-		Make("Blood", 0, 0, Make("Particles", 0, 0, p.transform).transform).AddComponent<ParticleSystem>();
-		p.transform.Find("Particles").gameObject.AddComponent<ParticleSystem>();
+		GameObject rig = Make("metarig", 0, 0, model.transform);
+		Make("Smoke", 0, 0, rig.transform).AddComponent<ParticleSystem>();
+		rig.AddComponent<ParticleSystem>();
+		GameObject particles = Make("Particles", 0, 0, p.transform);
+		Make("Blood", 0, 0, particles.transform).AddComponent<ParticleSystem>();
+		particles.AddComponent<ParticleSystem>();
 		return p;
 	}
 
@@ -140,8 +142,9 @@
 		GameObject model = Make("Guard01", 0, 0, g.transform);
 		Clips(model.AddComponent<Animation>(), "Walk", "Idle", "Idle1", "Idle2", "Shoot", "Death");
 		Skin(Make("H_Male", 0, 0, model.transform), material);
-		Make("Flash", 0, 0, Make("metarig", 0, 0, model.transform).transform).AddComponent<ParticleSystem>();
-		model.transform.Find("metarig").gameObject.AddComponent<ParticleSystem>();
+		GameObject rig = Make("metarig", 0, 0, model.transform);
+		Make("Flash", 0, 0, rig.transform).AddComponent<ParticleSystem>();
+		rig.AddComponent<ParticleSystem>();
 		Make("Blood", 0, 0, g.transform).AddComponent<ParticleSystem>();
 		return guard;
 	}
@@ -167,8 +170,9 @@
 		cm.cursor = Engine.Prefab(Make("Cursor", 0, 0));
 		cm.propObj = Engine.Prefab(Make("PropCopy", 0, 0));
 		Skin(cm.propObj, "prop");
-		cm.marker = Make("Marker", 0, 0).transform;
-		cm.marker.gameObject.SetActive(false);
+		GameObject marker = Make("Marker", 0, 0);
+		cm.marker = marker.transform;
+		marker.SetActive(false);
 		Make("EventSystem", 0, 0).AddComponent<EventSystem>();
 		Box<BoxCollider>(Make("Ground", 0, 20), 40, 1, 80).center = new Vector3(0, -0.5f, 0);
 		Box<BoxCollider>(Make("Wall", -5, 11), 6, 3, 0.5f);
@@ -193,8 +197,9 @@
 		Explode explode = barrel.AddComponent<Explode>();
 		explode.control = cm;
 		explode.lm = layers;
-		barrel.AddComponent<SphereCollider>().radius = 3;
-		barrel.GetComponent<SphereCollider>().enabled = false;
+		SphereCollider blast = barrel.AddComponent<SphereCollider>();
+		blast.radius = 3;
+		blast.enabled = false;
 		Box<MeshCollider>(barrel, 1, 1.5f, 1);
 		Skin(barrel, "barrel");
 		Make("Explosion", 0, 0, barrel.transform).AddComponent<ParticleSystem>();
